CustomVideoSize on the web snapshot view control keeps a size that depends on call order. If IsHD changes afterwards, the stored size still has the old aspect ratio. A height passed without a width is ignored on a fresh control, and later it is measured against whatever size was left from before. The size should always match the latest requested limits and the current IsHD value, and a height given alone should be enough. Calls with neither limit should keep changing nothing. The result should also be readable through read-only VideoWidth and VideoHeight, because today nobody can check it.

CustomVideoSize takes two limits and turns them into a width and a height at the moment of the call. A positive w sets m_width and derives m_height as 16:9 when m_isHD is true and 4:3 otherwise. A positive h then replaces both, but only if it is smaller than m_height. The limits themselves are not kept anywhere; only the derived pair survives the call.

That is the root of the first problem. The aspect ratio is read once, inside the method, while the IsHD setter only assigns m_isHD. If a caller gives the limits first and sets IsHD later, the derived pair stays in the old ratio. The comment at the top of the file admits this by saying that IsHD must be set before the method is called, but nothing enforces it, and a caller who gets the order wrong gets no sign of it.

A concrete case: on a fresh control IsHD is false, and the caller passes w=640 and h=360. The first step gives 640x480, then 360 is below 480, so the pair becomes 480x360. Now IsHD is set to true. Under the present lines the pair remains 480x360, which is 4:3. With IsHD set first, the same limits give 640x360, because 640 * 9 / 16 is 360 and 360 is not smaller than 360. The same two inputs produce two sizes purely because of their order.

The second problem sits in the comparison h < m_height. When w is positive, m_height has just been computed from it and the comparison means what the summary says: does the height limit bite? When w is zero or negative, m_height is whatever an earlier call left behind. On a fresh control that is 0, so no positive h can be below it, and a call with w=0 and h=360 leaves 0x0. The existing comment even describes this as the height being ignored.

On a control that has already been sized, the same comparison gives a different kind of wrong answer. After w=640 and h=0 in non-HD the pair is 640x480. A following call with w=0 and h=600 does nothing, since 600 is not below 480, while w=0 and h=240 is accepted and gives 320x240. So a height on its own can only ever shrink the previous size. That looks like an accident of reusing the field, not a rule anyone wants.

I fix both by remembering what was asked for instead of only what came out. Two new fields, m_limitWidth and m_limitHeight, hold the limits of the last call that gave at least one positive value. UpdateVideoSize works out the pair from those limits and the current m_isHD, and both CustomVideoSize and the IsHD setter call it. The derived fields become a pure function of three inputs, so the order of the calls stops mattering.

The tempting smaller fix is to rescale the stored pair inside the IsHD setter, but that cannot be right. From 480x360 alone there is no way to tell whether the caller asked for a width of 480 or for a box of 640 by 360, and those need different HD sizes: 480x270 in the first case and 640x360 in the second. Repeated switching would also pile up truncation from the integer divisions. Recomputing from the limits avoids both. Throwing when IsHD changes after sizing would only turn a silent fault into a loud one, and would break callers that do nothing unreasonable.

For the height-only case the condition becomes: the height limit applies if it is positive and either there is no width limit or it is below the height derived from the width. With w=0 and h=360 on a fresh non-HD control the result is 480x360, and after switching IsHD to true it is 640x360. With w=0 and h=600 after an earlier 640x480 the result is 800x600, because each call now states its limits completely and the width from the earlier call no longer takes part.

A call where neither value is positive needs a decision. Today neither branch runs, so the stored size is kept. I preserve that with an early return before the limits are stored. Callers probably pass zeros when a page gives no size at all, and wiping an earlier size for them would be a new behaviour that nobody needs. The earlier limits stay in force too, so a later IsHD change still recomputes from them.

Calls that pass a positive w keep their result as long as IsHD does not change later. The strict comparison stays, and so do the multiply-then-divide expressions with their truncation: HD with w=100 still gives 100x56. The documented examples hold as well, 480x360 for non-HD 640 by 360 and 1280x720 for HD with w=1280 and h=0. I move the two ratio expressions into HeightForWidth and WidthForHeight so that the truncation is explained in one place and UpdateVideoSize reads as the rule itself.

The IsHD setter recomputes unconditionally. Assigning the value it already has gives the same pair again, so a guard for an unchanged value would add a branch and gain nothing. Before any limits exist, UpdateVideoSize yields 0x0, which is also what a fresh control holds today, so setting IsHD early remains harmless and the usual order keeps working.

The size is also out of reach: m_width and m_height are private and CustomVideoSize returns nothing. A size that cannot be read cannot be checked, and a page builder would have to repeat the arithmetic. I add VideoWidth and VideoHeight as read-only properties on the class. I leave the interface it implements alone, since adding members there would force every other implementation to follow. The web snapshot view uses this control as a type argument to a shared generic base, and extra public members do not disturb that.

Tests should pin the order independence first: limits 640 and 360 with IsHD set before and after must both end at 640x360, and switching IsHD back must return to 480x360, which proves that no rounding or shrinking accumulates. Next come the height-only cases, 480x360 on a fresh non-HD control and 800x600 after an earlier 640x480. Then a call with two zeros after a real one must leave the size as it was, and IsHD set on an unsized control must leave 0x0.

The comments need the same care as the code. The top-of-file text must stop demanding that IsHD comes first, the summary of CustomVideoSize must describe the height-only case and the recomputation, and the remark that h is ignored without a positive width has to go, because it would now be false. The signature of CustomVideoSize and the type of IsHD do not move, so existing callers compile as they are.

@@ -3,9 +3,11 @@
  * and holds only plain settings and a refresh flag, plus a small holder of live-video options. The
  * parent dynamic control is handed in through ParentDynControl. Connect then re-enables refreshing
  * and asks that parent to send its value-received event, while Freeze(true) and Disconnect only
- * clear the flag. CustomVideoSize derives the stored width and height from the IsHD aspect ratio,
- * so IsHD must be set before it is called. LiveVideoConfig is a plain field bag whose defaults
- * turn on VCA config support, the context menu and a fixed set of VCA drawing modes.
+ * clear the flag. CustomVideoSize remembers the requested limits, and the video size is derived
+ * from them and the IsHD aspect ratio. It is derived again whenever IsHD is set, so the two may be
+ * given in any order; VideoWidth and VideoHeight return the result. LiveVideoConfig is a plain
+ * field bag whose defaults turn on VCA config support, the context menu and a fixed set of VCA
+ * drawing modes.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,18 @@
     {
         private IDynControl m_parent;
         private bool m_isHD;
+        /// <summary>
+        /// Width limit of the last CustomVideoSize call that gave any limit; not positive means
+        /// that the width is not limited.
+        /// </summary>
+        private int m_limitWidth;
+        /// <summary>
+        /// Height limit of the same call; not positive means that the height is not limited.
+        /// </summary>
+        private int m_limitHeight;
+        /// <summary>
+        /// Derived by UpdateVideoSize together with m_height; both stay 0 until a limit is given.
+        /// </summary>
         private int m_width;
         private int m_height;
         /// <summary>
@@ -96,6 +110,9 @@
             set
             {
                 m_isHD = value;
+                // The aspect ratio may have changed, so limits given earlier have to be applied
+                // again.
+                UpdateVideoSize();
             }
         }
 
@@ -173,6 +190,29 @@
 
         public float RotateImageAngle { get; set; }
 
+        /// <summary>
+        /// Width that follows from the last CustomVideoSize limits and the current IsHD value, or 0
+        /// if no limit has been given yet.
+        /// </summary>
+        public int VideoWidth
+        {
+            get
+            {
+                return m_width;
+            }
+        }
+
+        /// <summary>
+        /// Height that belongs to VideoWidth, or 0 if no limit has been given yet.
+        /// </summary>
+        public int VideoHeight
+        {
+            get
+            {
+                return m_height;
+            }
+        }
+
         public int MaxWidth { get; set; }
 
         public int MaxHeight { get; set; }
@@ -184,27 +224,45 @@
         public int RefreshInterval { get; set; } = -1;
 
         /// <summary>
-        /// The width is applied first. A positive w sets the width and derives the height as 16:9
-        /// for HD or 4:3 otherwise. A positive h then replaces both only if it is smaller than that
-        /// height, so the result fits both limits. Example: non-HD with w=640 and h=360 first gives
-        /// 640x480; since 360 &lt; 480 the size becomes 480x360. HD with w=1280 and h=0 gives
-        /// 1280x720.
+        /// Sets the limits that the video has to fit into; a value that is not positive means no
+        /// limit in that direction. Each call replaces both limits of the call before, except that
+        /// a call without any limit changes nothing. Example: non-HD with w=640 and h=360 gives
+        /// 480x360, and setting IsHD afterwards turns that into 640x360. HD with w=1280 and h=0
+        /// gives 1280x720, non-HD with w=0 and h=360 gives 480x360.
         /// </summary>
         public void CustomVideoSize(int w, int h)
         {
-            if (w > 0)
-            {
-                m_width = w;
-                m_height = m_isHD ? w * 9 / 16 : w * 3 / 4;
-            }
-            // Integer division truncates, so HD with w=100 gives 900/16 = 56. When w is not
-            // positive, m_height keeps its previous value, which is 0 on a fresh control, so h is
-            // then ignored.
-            if (h > 0 && h < m_height)
-            {
-                m_height = h;
-                m_width = m_isHD ? h * 16 / 9 : h * 4 / 3;
-            }
+            if (w <= 0 && h <= 0)
+            {
+                return;
+            }
+            m_limitWidth = w;
+            m_limitHeight = h;
+            UpdateVideoSize();
+        }
+
+        /// <summary>
+        /// Derives the video size from the stored limits and the current aspect ratio. The width
+        /// limit is applied first. The height limit then replaces both values if there is no width
+        /// limit or if it is smaller than the height derived from the width, so the result fits
+        /// both limits.
+        /// </summary>
+        private void UpdateVideoSize()
+        {
+            int width = 0;
+            int height = 0;
+            if (m_limitWidth > 0)
+            {
+                width = m_limitWidth;
+                height = HeightForWidth(width);
+            }
+            if (m_limitHeight > 0 && (m_limitWidth <= 0 || m_limitHeight < height))
+            {
+                height = m_limitHeight;
+                width = WidthForHeight(height);
+            }
+            m_width = width;
+            m_height = height;
         }
 
         public Resources.Devices.IDevice GetDevice()
@@ -275,6 +333,23 @@
 
         public void Hide()
         {
+        }
+
+        /// <summary>
+        /// Height for the given width, 16:9 for HD or 4:3 otherwise. Integer division truncates, so
+        /// HD with a width of 100 gives 900/16 = 56.
+        /// </summary>
+        private int HeightForWidth(int width)
+        {
+            return m_isHD ? width * 9 / 16 : width * 3 / 4;
+        }
+
+        /// <summary>
+        /// Width for the given height in the same aspect ratio, truncated in the same way.
+        /// </summary>
+        private int WidthForHeight(int height)
+        {
+            return m_isHD ? height * 16 / 9 : height * 4 / 3;
         }
     }
 
